Icons drawn through the WPF drawing context adapter look soft when a scaling transform is pushed. The icon is always asked for at the width of its rectangle, so 24 units under a doubling transform gets a 24 pixel image enlarged to 48. We want an opt-in setting on the adapter, `ScaleIconsWithTransform`, that asks for icons at the width the transforms pushed on that context give them. A deep zoom must not ask for absurdly large images, and a strong reduction must not ask for width zero. With the setting off, everything draws as today.

DrawImage currently asks the icon for an image with `GetImageSource((int)rectangle.Width)` and draws the result into the converted rectangle. The only input to the requested size is the rectangle, in the coordinates the caller passes. PushTransform hands its transform to the WPF context and remembers nothing about it. So when a caller zooms its drawing by pushing a scale, the adapter does not know that the rectangle ends up larger or smaller than its own numbers say.

With a rectangle 24 wide under a transform that doubles both axes, the present call asks for 24 and WPF stretches that image over 48 units. If the icon yields a bitmap, half the detail is missing. Under a transform that halves, the same call still asks for 24 and WPF reduces it to 12. An icon shell that takes a width is presumably able to choose or render a version suited to that width, and this is the information it is not getting.

The cure is to know the combined transform at the moment DrawImage runs. WPF's DrawingContext offers pushes and pops but no way to read the current transform back, so the adapter has to follow it itself. All pushes and pops made through this class go through a handful of one-line methods, so this is the natural place to do it, and no other type needs to learn anything new.

I considered letting the caller pass a scale, either per image or as a number on the context. That moves the burden to drawing code that may be several nested pushes away from the one that set the zoom, and it would have to be undone by hand at every pop. The pushes already carry the information, so a switch is enough: the caller says whether icons should follow the transform, and the adapter works out by how much.

The switch is off by default. Asking for another width can change which picture an icon returns, not just its sharpness, and existing drawings should not shift without anyone choosing it. The adapter is constructed from a freshly opened native drawing and a set of dictionaries, and that two-argument construction stays valid. A settable property leaves it alone. Code that holds the context only through its interface will probably need to reach the concrete adapter to turn the setting on.

Pop undoes the most recent push of whatever kind, so following transforms alone is not enough. If a caller pushes a scale, then a clip, and pops once, the scale must still be in force. I therefore save the combined transform on every push, including clips, guidelines and opacity, and restore the saved one on pop. For the non-transform pushes the saved and current values are equal, which makes the restore harmless and avoids recording what kind each push was.

The order of combination matters. WPF applies the innermost transform first, and its matrices work on row vectors, so the new combined matrix is the pushed matrix multiplied by the one in force, in that order. Uniform scales hide a mistake here, but a rotation mixed with a scale on one axis does not. I read the matrix from the converted WPF transform, after the existing fallback to the identity, so a transform with no mapping contributes nothing and still has its entry for the matching pop.

For the scale I take the length of the transformed horizontal unit vector, which is the vector of M11 and M12. Reading M11 alone would be wrong: under a quarter turn it is practically zero, and under a mirror it is negative. The length gives 1 for both. I look only at the horizontal axis because the icon is asked for by width alone, so a scale that touches only the height rightly leaves the request unchanged.

Whole pixels are still reached by cutting, as now, so a 23.7 wide rectangle with no transform asks for 23 with the setting on or off. Rotations bring rounding noise, though, and a length a hair below one would turn 24 into 23. A tolerance of 0.001 added before the cut absorbs that. Rounding to nearest would handle the noise too, but it would ask for 24 in the 23.7 case and make the setting change drawings that have no transform at all.

Both extremes need a bound. A user zooming deep into a drawing could otherwise make a 24 wide icon ask for many thousands of pixels, most of them probably off screen. I cap the scaled request at 1024. A rectangle that is wider than that by itself keeps its own width as the cap, so a scale up never asks for less than today. At the other end, 16 under a scale of 0.05 is 0.8, which would cut to 0, so the scaled path never goes below 1.

The values then come out as follows. With the setting on, 24 under a doubling transform asks for 48, 23.7 under a scale of 1.5 is 35.55 and asks for 35, and 24 under a scale of 100 asks for 1024. With the setting off, the first asks for 24, the second for 23 and the third for 24, exactly what the present cast gives. The destination rectangle is the same in every case, since the pushed transform already does the enlarging.

Failures need a little care. A clip path that does not parse throws before anything is pushed, so I record a push only after the WPF call has returned, and likewise restore only after WPF has accepted the pop. The constructor also takes any drawing context, and one could arrive with pushes already open on it. Popping those through the adapter works today, so an empty stack on my side must not throw; the combined transform simply stays where it is.

There are limits I want written on the property. The adapter sees only what is pushed through itself. A push made directly on the exposed WPF context is not counted, nor is a transform placed around the whole drawing group when that group is drawn elsewhere. A nested group's context starts from the identity for the same reason. Inheriting the outer transform there would be a guess, because a group can be drawn several times at different scales.

A test needs an icon stub that records the width it is asked for. It should pin 24 with the setting off and 48 with it on under a doubling transform, and 24 again once that is popped. A clip pushed and popped inside the scale should still leave 48. For the order, a pushed scale of 2 by 1 with a quarter turn inside it should ask for 24, while the same scale inside the quarter turn should ask for 48. The cap, the floor of 1 and the pop on a context with earlier pushes deserve one case each.

@@ -4,8 +4,11 @@
  * That cache is also handed to every drawing group created here, so equal brushes and pens become
  * one frozen WPF object across nested drawings. Geometries are made and combined as
  * GeometryAdapter objects. Each Push call must be balanced by Pop, and Dispose closes the context
- * so the content drawn reaches its drawing group.
+ * so the content drawn reaches its drawing group. The pushed transforms are followed through Push
+ * and Pop, so icons can be asked for at the width they end up with.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using SelroLia.DOCs.IoC.Infrastructure.Interfaces.Icons;
@@ -36,6 +39,23 @@
 		/// text.
 		/// </summary>
 		private readonly DrawingDictionaries _dictionaries;
+		/// <summary>
+		/// The widest icon asked for because of a scale; keeps a deep zoom from asking for huge
+		/// images.
+		/// </summary>
+		private const double MaxScaledIconWidth = 1024;
+		/// <summary>
+		/// Added before the cut to whole pixels, so a 24 that a rotation made 23.9999 stays 24.
+		/// </summary>
+		private const double IconWidthTolerance = 0.001;
+		/// <summary>
+		/// One entry per open Push of any kind: the transform that was in force before it.
+		/// </summary>
+		private readonly Stack<Matrix> _outerTransforms = new Stack<Matrix>();
+		/// <summary>
+		/// All open pushed transforms combined; the identity while there is none.
+		/// </summary>
+		private Matrix _transform = Matrix.Identity;
 
 		public DrawingContextAdapter(DrawingContext context, DrawingDictionaries dictionaries)
 		{
@@ -48,6 +68,14 @@
 		public string FrameWorkName => "WPF";
 
 		/// <summary>
+		/// Off by default: an icon is asked for at the width of its rectangle. When on, the
+		/// transforms pushed here count too, so 24 under a doubling transform asks for 48.
+		/// Transforms around the drawing group being filled, or pushed on Adaptee directly, are
+		/// not known here and do not count.
+		/// </summary>
+		public bool ScaleIconsWithTransform { get; set; }
+
+		/// <summary>
 		/// The new group gets the same dictionaries, so it reuses brushes and pens already
 		/// converted.
 		/// </summary>
@@ -101,41 +129,94 @@
 			_context.DrawGeometry(_dictionaries.GetBrush(brush), _dictionaries.GetPen(pen), (Geometry)geometryPath.Adaptee);
 
 		/// <summary>
-		/// The icon at the rectangle's width (whole pixels).
+		/// The icon at the rectangle's width (whole pixels), or at the width the pushed transforms
+		/// give it when ScaleIconsWithTransform is on.
 		/// </summary>
 		public void DrawImage(IIconShell imageSource, CommonRectangle rectangle)
 		{
 			// The icon is asked for at the width cut to whole pixels (23.7 gives 23) and then
 			// stretched to the rectangle; a null icon, or a result that is not an ImageSource,
 			// draws nothing.
-			if (imageSource?.GetImageSource((int)rectangle.Width) is ImageSource image)
+			if (imageSource?.GetImageSource(GetIconWidth(rectangle.Width)) is ImageSource image)
 				_context.DrawImage(image, rectangle.ToWindowsRect());
 		}
 
+		/// <summary>
+		/// The whole-pixel width to ask an icon for when it fills a rectangle this wide.
+		/// </summary>
+		private int GetIconWidth(double width)
+		{
+			if (!ScaleIconsWithTransform)
+				return (int)width;
+
+			// The length of the transformed horizontal unit vector is the scale along the icon's
+			// width, whatever rotation or flip comes with it.
+			var scale = new Vector(_transform.M11, _transform.M12).Length;
+			// A rectangle that is wider than the limit by itself has its own width as the limit.
+			var limit = Math.Max(width, MaxScaledIconWidth);
+			var scaledWidth = Math.Min(width * scale + IconWidthTolerance, limit);
+			// Shrunk below one pixel, the icon is still asked for at 1, not 0.
+			return Math.Max(1, (int)scaledWidth);
+		}
+
 		public void DrawDrawing(IDrawing drawing) => _context.DrawDrawing((Drawing)drawing.Adaptee);
 
 		/// <summary>
 		/// Lines snap to these coordinates until the matching Pop.
 		/// </summary>
-		public void PushGuidelineSet(double[] guidelinesX, double[] guidelinesY) =>
+		public void PushGuidelineSet(double[] guidelinesX, double[] guidelinesY)
+		{
 			_context.PushGuidelineSet(new GuidelineSet(guidelinesX, guidelinesY));
-
-		public void PushClip(string clipGeometry) => _context.PushClip(Geometry.Parse(clipGeometry));
-
-		public void PushClip(CommonRectangle clipRectangle) => _context.PushClip(new RectangleGeometry(clipRectangle.ToWindowsRect()));
+			TrackPush();
+		}
+
+		public void PushClip(string clipGeometry)
+		{
+			_context.PushClip(Geometry.Parse(clipGeometry));
+			TrackPush();
+		}
+
+		public void PushClip(CommonRectangle clipRectangle)
+		{
+			_context.PushClip(new RectangleGeometry(clipRectangle.ToWindowsRect()));
+			TrackPush();
+		}
 
 		/// <summary>
 		/// A transform with no WPF mapping, or null, is pushed as the identity, so the Pop that
 		/// follows still balances it.
 		/// </summary>
-		public void PushTransform(CommonTransform transform) => _context.PushTransform(transform.ToWindowsTransform() ?? Transform.Identity);
-
-		public void PushOpacity(double opacity) => _context.PushOpacity(opacity);
+		public void PushTransform(CommonTransform transform)
+		{
+			var windowsTransform = transform.ToWindowsTransform() ?? Transform.Identity;
+			_context.PushTransform(windowsTransform);
+			TrackPush();
+			// The innermost transform applies first, so it stands on the left.
+			_transform = Matrix.Multiply(windowsTransform.Value, _transform);
+		}
+
+		public void PushOpacity(double opacity)
+		{
+			_context.PushOpacity(opacity);
+			TrackPush();
+		}
 
 		/// <summary>
 		/// Undoes the most recent Push, of whatever kind.
 		/// </summary>
-		public void Pop() => _context.Pop();
+		public void Pop()
+		{
+			_context.Pop();
+			// The context may have come with pushes already open; undoing one of those leaves
+			// nothing to restore here.
+			if (_outerTransforms.Count > 0)
+				_transform = _outerTransforms.Pop();
+		}
+
+		/// <summary>
+		/// Called once per successful Push, before the combined transform changes.
+		/// </summary>
+		private void TrackPush() => _outerTransforms.Push(_transform);
 
 		/// <summary>
 		/// The Create methods only build geometries; nothing is drawn until they are passed to
